These tests check most posted values only in the line the page writes back. They never check that the control shows that value again when the page is rendered. A control could store a posted value and still render its old one, and nothing would fail. That holds for the float mask, the time boxes and the up/down.

Some round trips are also missing:
- unchecking a checkbox that was checked before;
- moving a radio choice from one item to another;
- posting to the time control that has a seconds box.

The hidden up/down is never checked while hidden or once it becomes visible.

Each of these should have a test, so that regressions in postback rendering show up.

The header of the class says that on postback the script writes each control's server value into the response, and that the tests compare that with the rendered markup. The tests only half do this.

The checkbox and radio tests already check the markup after a post, for example `Status="Checked"` and `value="b" checked="checked"`. The other three tests do not:
- After posting 345, the float mask test checks only `[fm=0345]`.
- After posting `21:05:09` into `__TM_State`, the time test checks only `[time=21:05:09]`.
- After posting 6 into `__UD_State`, the up/down test checks only `[ud=6][uc=50,4]`.

So a control that stores the posted value but renders its old one would pass all three tests today. For these controls that is a real risk, because the rendered text is built from the value through formatting, splitting and attributes.

I want each of those tests to check the re-rendered markup as well. For the float mask, the formatted value should show again in the box. The first load is already checked with a pattern that anchors on `MaskType="FloateControlInput"` and the `name="FM"` attribute. After posting 345, the same pattern with `value="0345"` should match. Today nothing checks it: the markup could still say `0012` and the test would pass. With the new check, `0012` in the rendered box after that post fails.

For the time control, the test already pulls TM's table out with a non-greedy match. After the post I run the same match again on the new HTML, and expect:
- hour `21` and minute `05` in the boxes;
- still no `TM_TextSecond`, since a postback must not make a seconds box appear on a control without ShowSecond.

Before this, the `08`/`30` boxes could survive the post unnoticed.

The seconds path gets no postback test at all today. TS has ShowSecond, but the test only checks its empty first render, `00`. TS.Value is also never written by the page script. So I extend the `Response.Write` line with a `[ts=…]` segment.

I put that segment last, after `[uc=…]`. The tests look for adjacent pairs such as `[fm=][int=1.5]` and `[ud=6][uc=50,4]`. Adding the new segment at the end keeps those pairs adjacent, so every check that exists today still matches unchanged.

A new test then posts `23:59:58` into `__TS_State`, following the `__TM_State` naming the TM test already uses. It expects:
- `[ts=23:59:58]` in the response line;
- TS's table to show `23`, `59` and `58` in the hour, minute and second boxes.

That pins down that the seconds part is parsed from the posted string and rendered, not only the first two parts. I pull out TS's table by id the same way as TM's, so that TM's boxes cannot satisfy the checks.

For the checkbox, the only round trip checked goes from UnChecked to Checked. Going back is the case that tends to break in controls with a hidden status field: if the posted `UnChecked` were ignored, the status restored from the earlier round trip would stay Checked.

The new test therefore posts `Checked` first, then `UnChecked`, and expects:
- `[cb=UnChecked]`;
- the `Status="UnChecked"` markup;
- no `Status="Checked"` anywhere.

CB is the only control on the page that renders a Status attribute, so the negative check is safe.

The radio list gets the same kind of test. It posts `a` and checks that `a` is marked. It then posts `b` and checks two things: `b` is marked, and `value="a" checked` is gone. The existing radio test posts once from a blank state, so it cannot tell whether a former choice is left checked.

The hidden up/down is the subtlest part. Page_Load sets `UC.Max = 50` and `UC.Visible = false` only when the page is not a postback, and makes UC visible otherwise. The `[uc=50,4]` segment proves that the server-side Max survived. It does not prove two other things:
- that UC was really absent from the first page;
- that, once visible, UC renders the kept limit and not a default.

On the first load I add a check that `max="50"` does not occur anywhere. UD renders `max="10"` and UC is hidden, so nothing else should carry 50.

After the post, the page renders two `UpDownText` inputs. UD's should read `max="10" min="0" changedStep="2" value="6"`, the same attribute string the first-load check uses, now with the posted value. UC's should match `max="50"` followed by `value="4"` in the same tag. I do not pin down UC's min or step, because the markup gives it none. So I allow anything but `>` between those two attributes rather than guessing defaults. Before this, the rendered UD box could still say `value="0"` after posting 6 and no test would notice.

I also considered folding the new round trips into the existing facts. I keep the checkbox, radio and seconds cases as separate facts instead. Each test builds its own Browser, and a separate fact keeps each round trip's failure message specific. The checks on re-rendered markup do belong in the existing float mask, time and up/down tests, because they extend the same post those tests already make.

The header comment has to follow. It now says that the rendered markup must show the posted value again, and it mentions the hidden up/down that appears on postback. The comment on `Page` about UC's Max is still accurate as written.

No existing check is loosened or removed. The only change to the shared page is the extra `[ts=…]` segment at the end of the response line.

@@ -2,9 +2,10 @@
  * Renders one page holding several KD input controls, then posts their fields by hand and checks
  * what comes back. The page is built once and shared by all tests; each test uses its own Browser,
  * so there is no state between tests. On postback the script writes each control's server value
- * into the response, and the tests compare that with the rendered markup. The controls covered are
- * float and integer masks, checkbox status, radio choice, hour/minute/second time boxes and
- * up/down limits.
+ * into the response, and the tests compare that with the rendered markup, which must show the
+ * posted value again. The controls covered are float and integer masks, checkbox status, radio
+ * choice, hour/minute/second time boxes and up/down limits, including an up/down that is hidden
+ * on the first load and appears on postback.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,7 +33,7 @@
 <kd:KDUpDown id=""UC"" runat=""server"" Value=""4"" />", @"
 void Page_Load(object s, EventArgs e) {
   if (!IsPostBack) { UC.Max = 50; UC.Visible = false; } else UC.Visible = true;
-  if (IsPostBack) Response.Write(""[fm="" + FM.Text + ""][int="" + Int.Text + ""][cb="" + CB.Status + ""][radio="" + RB.SelectedValue + ""][time="" + TM.Value + ""][ud="" + UD.Value + ""][uc="" + UC.Max + "","" + UC.Value + ""]"");
+  if (IsPostBack) Response.Write(""[fm="" + FM.Text + ""][int="" + Int.Text + ""][cb="" + CB.Status + ""][radio="" + RB.SelectedValue + ""][time="" + TM.Value + ""][ud="" + UD.Value + ""][uc="" + UC.Max + "","" + UC.Value + ""][ts="" + TS.Value + ""]"");
 }");
 
         [Fact]
@@ -50,6 +51,8 @@
             // The posted 345 is formatted with TextFormat to 0345.
             b.Post("FM", "345");
             Assert.Contains("[fm=0345]", b.Html);
+            // The formatted value is also what the box shows again.
+            Assert.Matches("<input MaskType=\"FloateControlInput\" value=\"0345\"[^>]*name=\"FM\"", b.Html);
             // An empty post leaves FM empty, not 0000. Int keeps 1.5 as posted, although its
             // format is 000.
             b.Post("FM", "", "Int", "1.5");
@@ -70,6 +73,20 @@
         }
 
         [Fact]
+        public void CheckBoxCanBeUncheckedOnALaterPostback()
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            b.Post("__Status__CB", "Checked");
+            // Posting UnChecked after Checked must clear the status, so the Checked from the
+            // earlier round trip cannot stick.
+            b.Post("__Status__CB", "UnChecked");
+            Assert.Contains("[cb=UnChecked]", b.Html);
+            Assert.Contains("<KD:KDCheckBox id=\"CB\" Status=\"UnChecked\"", b.Html);
+            Assert.DoesNotContain("Status=\"Checked\"", b.Html);
+        }
+
+        [Fact]
         public void SortedRadioButtonListSelectsThePostedChoice()
         {
             Browser b = new Browser();
@@ -78,6 +95,21 @@
             b.Post("RB", "b");
             Assert.Contains("[radio=b]", b.Html);
             Assert.Contains("value=\"b\" checked=\"checked\"", b.Html);
+        }
+
+        [Fact]
+        public void SortedRadioButtonListMovesTheSelectionToTheLaterChoice()
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            b.Post("RB", "a");
+            Assert.Contains("[radio=a]", b.Html);
+            Assert.Contains("value=\"a\" checked=\"checked\"", b.Html);
+            b.Post("RB", "b");
+            Assert.Contains("[radio=b]", b.Html);
+            // Only one item may be checked: a must lose its mark when b is posted.
+            Assert.Contains("value=\"b\" checked=\"checked\"", b.Html);
+            Assert.DoesNotContain("value=\"a\" checked", b.Html);
         }
 
         [Fact]
@@ -97,6 +129,25 @@
             // The whole time is posted as a single string in __TM_State.
             b.Post("__TM_State", "21:05:09");
             Assert.Contains("[time=21:05:09]", b.Html);
+            // The boxes show the posted time again, and the postback adds no second box to TM.
+            time = Regex.Match(b.Html, "<table id=\"TM\".*?</table>", RegexOptions.Singleline).Value;
+            Assert.Contains("id=\"TM_TextHourse\" value=\"21\"", time);
+            Assert.Contains("id=\"TM_TextMinute\" value=\"05\"", time);
+            Assert.DoesNotContain("TM_TextSecond", time);
+        }
+
+        [Fact]
+        public void TimeWithSecondsTakesAndShowsThePostedSecond()
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            // TS posts its whole time in __TS_State, as TM does in __TM_State.
+            b.Post("__TS_State", "23:59:58");
+            Assert.Contains("[ts=23:59:58]", b.Html);
+            string time = Regex.Match(b.Html, "<table id=\"TS\".*?</table>", RegexOptions.Singleline).Value;
+            Assert.Contains("id=\"TS_TextHourse\" value=\"23\"", time);
+            Assert.Contains("id=\"TS_TextMinute\" value=\"59\"", time);
+            Assert.Contains("id=\"TS_TextSecond\" value=\"58\"", time);
         }
 
         [Fact]
@@ -106,10 +157,15 @@
             b.Get(Page);
             Assert.Contains("id=\"UpDownText\" max=\"10\" min=\"0\" changedStep=\"2\" value=\"0\"", b.Html);
             Assert.Matches("id=\"Up\" /><img [^>]*id=\"Down\"", b.Html);
+            // UC is hidden on the first load, so its Max 50 is not rendered yet.
+            Assert.DoesNotContain("max=\"50\"", b.Html);
             b.Post("__UD_State", "6");
             // UD takes the posted 6. UC keeps its markup Value 4 and the Max 50 set on the first
             // load.
             Assert.Contains("[ud=6][uc=50,4]", b.Html);
+            // UD shows the posted 6 again, and UC, now visible, renders the Max kept while hidden.
+            Assert.Contains("id=\"UpDownText\" max=\"10\" min=\"0\" changedStep=\"2\" value=\"6\"", b.Html);
+            Assert.Matches("id=\"UpDownText\" max=\"50\"[^>]*value=\"4\"", b.Html);
         }
     }
 }
